When a download routine in the asset bundle tests never finishes, the failure message lists only the exceptions recorded by the Unity stand-in. Anything that broke in the bundle server's answer is lost. The message should also say which requests failed and why, so a hang can be diagnosed.

The server's handler writes the body, closes the response, and wraps that work in a catch that discards every exception. If the write throws, `c.Response.Close()` is skipped, so the client may be left waiting on an answer that never completes. `Run` then gives up after 600 frames and prints "the routine did not end " followed by `UnityStandIn.Exceptions`. The handler's exception was swallowed, so it is not in that text, and a fault in the test server looks just like a fault in the service.

I want the catch to keep swallowing, because a broken answer is not always wrong: a client that cancels, or a server disposed while an answer is held, can probably make the write or the close throw. Asserting that no answer ever failed would therefore risk breaking sound tests. Instead the handler notes the method, URL, exception type and message, and `Run` puts those notes into its message only when the routine has not ended. Handing the server to `Run` would touch every call for the same result, so a static list beside `Run` is enough.

Take a GET whose write throws an `IOException`, with nothing in `UnityStandIn.Exceptions`. Today the message ends after "the routine did not end ". With the new lines it goes on with "answers that failed: ", then the GET, its URL, `IOException` and that exception's message. If the service itself hangs while every answer goes out cleanly, the same place reads "none", which points away from the server.

Handlers run on other threads, so the list is locked for adding, clearing and reading. `Run` clears it before starting the routine, which keeps leftovers from an earlier download out; a straggler that fails after that can still slip in, but its full URL carries the port and helps to tell it apart. The frame limit and the pass condition stay as they are, so no extra test is needed. Forcing a throw in the handler by hand is the way to check the wording.

@@ -78,7 +78,13 @@
                 }
                 c.Response.Close();
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // Not a test failure by itself: a cancelled download or Dispose can end the
+                // connection under an answer. Run reports it when its routine does not end.
+                lock (answerFailures)
+                    answerFailures.Add(c.Request.HttpMethod + " " + c.Request.Url + ": " + e.GetType().Name + ": " + e.Message);
+            }
         }
 
         public long Size(string path) => new FileInfo(folder + path).Length;
@@ -205,9 +211,17 @@
         return () => done;
     }
 
+    /// <summary>The bundle server's answers that broke off since the last Run began, with the reason.</summary>
+    static readonly List<string> answerFailures = new List<string>();
+
     static void Run(IEnumerator routine)
     {
-        Assert.True(UnityStandIn.RunUntil(Begin(routine), 600), "the routine did not end " + string.Join("\n", UnityStandIn.Exceptions));
+        lock (answerFailures) answerFailures.Clear();
+        var ended = UnityStandIn.RunUntil(Begin(routine), 600);
+        string failures;
+        lock (answerFailures) failures = answerFailures.Count == 0 ? "none" : string.Join("\n", answerFailures);
+        Assert.True(ended, "the routine did not end " + string.Join("\n", UnityStandIn.Exceptions)
+            + "\nanswers that failed: " + failures);
     }
 
     static IEnumerator Wrap(IEnumerator routine, Action done) { yield return routine; done(); }
